The language and data migration job tests follow the game only through restarts it makes itself, back to Title. Neither one checks what a device remembers once the game has been closed and opened again, so a language choice or a moved player that lived only in memory would go unnoticed.

We want both covered. A reopened game should come up in the language last chosen, for English and for Spanish. After a migration, the receiving device should still log in as the moved player, and the old device should go straight to registration. All present checks must stay.

The language fixture plays one session. It starts from the first menu, switches to Spanish, switches back to English, and then shows the version caption in Options once more. Everything SwitchToSpanishAndBack looks at comes from that single output. The caption does change to "Versión actual:" and back to "Current version:", but always inside the same running game, which has merely gone back to Title.

That leaves a gap right where a player would feel it. A language choice is a setting, and a setting that does not survive closing the game is broken even if the switch itself looks perfect. If the game kept the choice in a static field and never stored it, the session would still go through Title, still show the Spanish caption, and the test would have nothing to object to.

The migration fixture has the same blind spot in a more serious form. It plays three sessions: the old device shows the code, the second device enters it, and the old device is then refused. The session that enters the code is the last one on the second device, and the session that is refused is the last one on the old device. So nobody asks whether the moved identity was written down on one side, or whether the forgotten one was really erased on the other.

The means for this are already in the migration setup. It calls run.Play more than once on the same JobRun, and the third call goes back to the first device and expects the server to see player 1 there. So a device's saved state probably carries from one Play to the next, which is exactly what closing and opening the game means here. I need no new helper, only further Play calls with short scripts.

For language I keep the first session as it is and add two after it. The first session ends in English, so the second should open in English. It then runs the same Switch script towards Spanish, which begins by showing the version caption. The third session opens the game and only shows the caption. That way each language is the last chosen one before a close, and each is read on the next opening before any language button is tapped.

Of the two, the Spanish case is the stronger. English may well be what a device falls back to without a saved choice, so an English caption alone would not prove much. It still catches a switch back that never replaced a stored Spanish. I could have ended the first session in Spanish and dropped the return to English, but that would weaken a check that exists today, so the additional sessions are the better route.

Take a game that forgets the language on exit and falls back to English. Under the present lines the one session reads "Current version:", then "Versión actual:", then "Current version:" and is accepted. Under the new lines the third session shows "Current version:" where the test requires "Versión actual:", so it fails there, before the check that the English caption is absent is reached. With a game that stores the choice, the second session shows "Current version:" ahead of the tap on EspanolBtn, and the third shows "Versión actual:".

For migration I add one more session per device, after the refusal. The order matters: the second device is reopened once the old one has already been refused and has forgotten its player, so the test also shows that this clean-up on one side does not disturb the other. The session waits for the Menu and shows the character panel, whose user name must be the moved player's. The old device's session only has to arrive at UserRegist.

The screen alone is not quite enough for the receiving device, since a name could come from something stored locally. So I also look at the server log, for a user/login by player=1 with failed=0 that comes after both the language/get_language_data answer of failed=10 and the get_login_strat_data request of player=0 with failed=4. Those two entries belong to the old device's refusal, so the login after them has to be the reopened second device. A login recorded when the code was entered lies earlier and cannot satisfy the pattern.

For the old device the waiting itself carries the check. In the refused session the error dialog has to be closed with ButtonClose before the game moves on. If the device still remembered player 1, it would probably be refused again, the dialog would stay up because the new script taps nothing, and UserRegist would not be reached. Under the present lines such a device passes, because its single refused session does end at UserRegist. Under the new lines its next opening does not end there.

The reopening scripts do not start with MenuScripts.FirstMenu. That script is probably meant for the first arrival in the Menu and may step through things that appear only once. I wait for the scene Menu and for friend/Inquiry instead, which are plain waits with no taps. It still has to be checked that nothing such as a daily dialog covers the Options button on a later opening. The language scripts pause three seconds before tapping, while the migration one only looks and needs one.

The Options steps that end the first language session are needed again by the third, so I give them a name and use it in both places, with the same text. Each new session also gets the usual two checks, that it ends in the expected scene with 0 errors and that its exit code is 0, with the output as the failure message. The cost is four more launches of the game across the two fixtures, which I accept because saved state cannot be observed any other way. The comments above both fixtures need to mention the reopening, so that they still describe what the setup plays.

@@ -126,13 +126,27 @@
     }
 
     // The player switches to Spanish from Options; the game restarts from Title in Spanish (the
-    // server's dictionary for it), then switches back to English.
+    // server's dictionary for it), then switches back to English. Closed and opened again, the game
+    // comes up in the language last chosen: English, then Spanish after one more switch.
     [TestFixture]
     public class LanguageJobTests
     {
         JobRun run;
-        string output;
-        int exit;
+        string output, afterEnglish, afterSpanish;
+        int exit, afterEnglishExit, afterSpanishExit;
+
+        // The game opened again on a registered device: it reaches the Menu by itself.
+        const string Reopen = @"
+wait scene Menu
+wait log friend/Inquiry
+wait 3
+";
+
+        const string ShowVersion = @"
+tap PanelLeft/GridMenu/ButtonOption MenuController.OnClickOption
+wait object DialogChild/ButtonL10n
+show DialogChild/ButtonL10n/Version
+";
 
         const string Switch = @"
 tap PanelLeft/GridMenu/ButtonOption MenuController.OnClickOption
@@ -155,15 +169,27 @@
         {
             run = new JobRun();
             run.Register();
-            exit = run.Play(MenuScripts.FirstMenu + Switch.Replace("{0}", "EspanolBtn") + Switch.Replace("{0}", "EnglishBtn") + @"
-tap PanelLeft/GridMenu/ButtonOption MenuController.OnClickOption
-wait object DialogChild/ButtonL10n
-show DialogChild/ButtonL10n/Version
-", out output);
+            exit = run.Play(MenuScripts.FirstMenu + Switch.Replace("{0}", "EspanolBtn") + Switch.Replace("{0}", "EnglishBtn") + ShowVersion, out output);
+            afterEnglishExit = run.Play(Reopen + Switch.Replace("{0}", "EspanolBtn"), out afterEnglish);
+            afterSpanishExit = run.Play(Reopen + ShowVersion, out afterSpanish);
         }
 
         [OneTimeTearDown]
         public void Stop() { run.Dispose(); }
+
+        // Opened again, the game shows Options in the language chosen before it was closed, with no
+        // language button tapped first: English, then (switched once more) Spanish.
+        [Test]
+        public void LanguageIsKeptWhenReopened()
+        {
+            StringAssert.IsMatch(@"(?s)caption: ""Current version:"".*> tap BG/LanguageButton/EspanolBtn.*\[Scene\] Loading Title.*\[Scene\] Loading Menu", afterEnglish);
+            StringAssert.IsMatch(@"end: scene Menu, .* 0 errors", afterEnglish);
+            Assert.That(afterEnglishExit, Is.EqualTo(0), afterEnglish);
+            StringAssert.IsMatch(@"caption: ""Versión actual:""", afterSpanish);
+            Assert.That(afterSpanish, Does.Not.Contain("caption: \"Current version:\""));
+            StringAssert.IsMatch(@"end: scene Menu, .* 0 errors", afterSpanish);
+            Assert.That(afterSpanishExit, Is.EqualTo(0), afterSpanish);
+        }
 
         [Test]
         public void SwitchToSpanishAndBack()
@@ -178,12 +204,26 @@
     // With two devices against one server: Shin's device shows a migration code; on Masao's
     // device a wrong code is refused, Shin's code shows Shin and takes the data over, and the game
     // restarts as Shin; Shin's old device is then refused and starts as a new device.
+    // Closed and opened again, both devices stay so: the one comes up as the player moved to it,
+    // the old one at registration.
     [TestFixture]
     public class DataMigrationJobTests
     {
         JobRun run;
-        string code, output, entering, old;
-        int outputExit, enteringExit, oldExit;
+        string code, output, entering, old, enteredAgain, oldAgain;
+        int outputExit, enteringExit, oldExit, enteredAgainExit, oldAgainExit;
+
+        const string EnteredAgain = @"
+wait scene Menu
+wait log friend/Inquiry
+wait 1
+show PanelMenu/ViewCharacter
+";
+
+        // No tap: an error dialog would keep the game from registration.
+        const string OldAgain = @"
+wait scene UserRegist
+";
 
         const string Migration = MenuScripts.FirstMenu + @"
 tap PanelLeft/GridMenu/ButtonOption MenuController.OnClickOption
@@ -242,6 +282,8 @@
             code = Regex.Match(output, @"Code/LabelCode: ""(\d{8})""").Groups[1].Value;
             enteringExit = run.Play(Enter.Replace("{0}", code), out entering, run.SecondDevice);
             oldExit = run.Play(Old, out old);
+            enteredAgainExit = run.Play(EnteredAgain, out enteredAgain, run.SecondDevice);
+            oldAgainExit = run.Play(OldAgain, out oldAgain);
         }
 
         [OneTimeTearDown]
@@ -278,6 +320,26 @@
             StringAssert.IsMatch(@"(?s)player 1 moved to another device.*language/get_language_data player=1 failed=10.*user/get_login_strat_data player=0 failed=4", run.ServerLog);
             StringAssert.IsMatch(@"end: scene UserRegist, .* 0 errors", old);
             Assert.That(oldExit, Is.EqualTo(0), old);
+        }
+
+        // The device that took the data over, opened again after the old one was refused, still logs
+        // in as the player moved to it.
+        [Test]
+        public void OtherDeviceKeepsDataWhenReopened()
+        {
+            StringAssert.IsMatch(@"LabelUserName: ""Shin""", enteredAgain);
+            StringAssert.IsMatch(@"(?s)language/get_language_data player=1 failed=10.*user/get_login_strat_data player=0 failed=4.*user/login player=1 failed=0", run.ServerLog);
+            StringAssert.IsMatch(@"end: scene Menu, .* 0 errors", enteredAgain);
+            Assert.That(enteredAgainExit, Is.EqualTo(0), enteredAgain);
+        }
+
+        // The old device has forgotten its player for good: opened again, it goes to registration
+        // with no error dialog to close.
+        [Test]
+        public void OldDeviceStaysNewWhenReopened()
+        {
+            StringAssert.IsMatch(@"end: scene UserRegist, .* 0 errors", oldAgain);
+            Assert.That(oldAgainExit, Is.EqualTo(0), oldAgain);
         }
     }
 
